Many members of the customer import record are plain strings that should hold one code from a short fixed list, such as Y or N, or a shipment status from 10 to 60. The record accepts any text, so a mistyped code travels on with the rest of the customer and nothing on the record can point it out. Code that imports customers should be able to ask a record which of these fixed-list fields hold a value outside their list, by field name. Blank fields are not errors, and assigning values must work as before.

The record is mostly flat strings, and the comment on the class is frank about the consequence: flags hold codes from inline lists rather than bools or enums, and the type does not check the values it holds. The knowledge of which codes are legal sits in the attribute text, for example "10:取小值,20:取大值" on COMPARE_PRICE. Nothing on the record puts that text to work against the value beside it.

That matters most for an import, where values probably come from a sheet that people fill in by hand. If COMPARE_PRICE arrives as "30", the property stores "30" and reads it back without complaint. The same goes for CREATE_SHIPMENT_STATUS holding "70", although its list ends at 60. Whoever consumes the record has to know the lists separately in order to notice.

What I want is a question the importer can put to a record: which fixed-list fields hold something that is not in their list. I add GetInvalidCodeFields, which returns the property names of the offenders as a list of strings, empty when all is well. Names are the useful answer, because the caller can match them to a column and word its own message; this type has no business composing user-facing text.

I consider checking in the setters and reject it. A setter that throws changes what every existing assignment does, and probably also breaks any deserialisation of records that already hold odd values. It also stops at the first bad field, whereas someone correcting a sheet wants all of them at once. Implementing IValidatableObject is tempting, since the DataAnnotations namespace is already in use for Required, but a validation framework then calls the check by itself and may begin to refuse records that pass today. An explicit method keeps the decision with the caller.

Reflection over the ConvertValue attributes is the other obvious route, and it covers new fields automatically. It depends on how that attribute exposes its inline text, though, which belongs to the framework and still has to be checked. It also has to tell inline lists apart from members linked to a converter type, whose legal values cannot be known from the record. A plain list of calls is duller, but it says exactly what is covered.

To keep the two numeric lists from existing twice, I turn their text into constants and use those constants both in the attributes and in the check. A constant is legal as an attribute argument, and a private one is reachable from an attribute on a member of the same class. The characters are identical, so the converter receives the same argument as now. The Y/N text gets a constant too, but I leave the attributes of the ten Y/N members as they are: rewriting every one of them touches a good deal of the class for a two-code list that is unlikely to change. The comment on the constant says that it has to match.

The comparison takes each comma-separated entry, keeps the part before the colon, and requires equality with the value. A substring search over the whole text looks shorter but is wrong: "1" is contained in "10:开放", and so is the label 开放 itself. With exact comparison, "1" in CREATE_SHIPMENT_STATUS is reported, "10" is accepted, and "10:开放" pasted whole is reported as well.

Blank needs a decision. The file's opening comment says only CustomerID and CustomerName are marked Required, so an unset code field is legitimate and null or an empty string is skipped. A single space is not skipped, because it is neither unset nor a code. Matching is also case-sensitive: "y" in IS_ACTIVE is reported, since the documented codes are capital letters and I have no ground for assuming that later code accepts the small one.

Timing is the one trap for a caller. The lists pair a code with a label, and an import sheet may well carry the label. If the check runs before labels are converted, IS_ACTIVE holding "是" is reported even though the row is fine. The method works on codes, so it belongs after conversion, and its summary states that. Whether the import path converts before or after filling the record still has to be checked when the call is wired in.

Take a record with IsBU "Y", IS_ACTIVE "X", COMPARE_PRICE "30" and CREATE_SHIPMENT_STATUS "20". Today it simply holds those four strings and offers no opinion about them. With the method in place it still holds the same strings, and GetInvalidCodeFields returns "IS_ACTIVE" and "COMPARE_PRICE", in that order. A freshly constructed record, with every code field null, returns an empty list. Its address list is created exactly as before.

Two comments turn false and have to change along with this. The opening comment says the class has no logic beyond creating the address list, and the class summary says the type does not check its values. I reword both so they describe the setters as still accepting anything and point to the method for the check. Because the new member is a method rather than a property, the remark that listAddress is the only public property without DataMember stays correct, and nothing that walks the properties meets a new one.

A test should pin the empty result for a new record, each of the twelve covered fields reported by its exact name when given a bad code, and every listed code accepted for the two numeric fields, including both ends, 10 and 60. It should also cover "1", "y" and a single space as reported values, and several bad fields returned together in order. The names are string literals, because nothing around here tells me that the project's compiler knows nameof, so a test that looks each returned name up as a property of the type is a cheap guard against a typing slip.

@@ -2,9 +2,10 @@
  * Holds one customer record for import and editing as flat string properties plus a list of
  * address rows. Each property carries attributes that do one or more of three things: place it in
  * a labelled edit group with a control type; link it to a value converter, either by converter
- * type and key or by an inline code list such as the Y/N pairs; or mark it NotImport. The class
- * has no logic beyond creating the address list. CustomerID is the only member tagged PrimaryKey,
- * and it and CustomerName are the only members marked Required.
+ * type and key or by an inline code list such as the Y/N pairs; or mark it NotImport. Beyond
+ * creating the address list, the only logic is GetInvalidCodeFields, which names the inline-list
+ * members whose value is not in their list. CustomerID is the only member tagged PrimaryKey, and
+ * it and CustomerName are the only members marked Required.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Configration.DTO.Query;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Most flags are strings holding codes from their inline lists rather than bools or enums. For
     /// example, IS_ACTIVE takes "Y" or "N", and CREATE_SHIPMENT_STATUS takes one of 10 through 60;
-    /// this type does not check the values it holds. WARNING_MILES and BEGIN_ARRIVE_WARNING_TS are
+    /// the setters accept any text, and GetInvalidCodeFields reports the members that hold a code
+    /// outside their inline list. WARNING_MILES and BEGIN_ARRIVE_WARNING_TS are
     /// the only non-string scalars. Because they are non-nullable decimals, they read 0 when
     /// nothing sets them, which looks the same as an explicit zero. Several fields come in pairs,
     /// such as DEFAULT_SP_GID with DEFAULT_SP_ID and DefaultBUGID with DefaultBUID: the GID member
@@ -32,6 +34,21 @@
     public class CustomerImportDTO
     {
         /// <summary>
+        /// 是/否代码. Must match the inline list in the ConvertValue attribute of the Y/N members.
+        /// </summary>
+        private const string YES_NO_CODES = "Y:是,N:否";
+
+        /// <summary>
+        /// 比较大小值代码
+        /// </summary>
+        private const string COMPARE_PRICE_CODES = "10:取小值,20:取大值";
+
+        /// <summary>
+        /// 创建出货任务状态代码
+        /// </summary>
+        private const string SHIPMENT_STATUS_CODES = "10:开放,20:批准,30:委托,40:接受,50:确认,60:提货";
+
+        /// <summary>
         /// Every instance starts with an address list already in place, so code that fills rows can
         /// call listAddress.Add without first testing for null. A caller can still assign null
         /// through the public setter afterwards. listAddress is also the only public property here
@@ -44,6 +61,52 @@
             listAddress = new List<CustomerAddressImportDTO>();
         }
 
+        #region 代码校验
+        /// <summary>
+        /// Returns the names of the inline-list members whose value is not a code from their list,
+        /// or an empty list when there are none. Blank members are not reported. Call it after
+        /// labels have been converted to codes, because a label such as "是" is not a code.
+        /// </summary>
+        public List<string> GetInvalidCodeFields()
+        {
+            List<string> fields = new List<string>();
+            CheckCode(fields, "IsBU", IsBU, YES_NO_CODES);
+            CheckCode(fields, "IS_ACTIVE", IS_ACTIVE, YES_NO_CODES);
+            CheckCode(fields, "IS_VERIFI_CODE_SIGN", IS_VERIFI_CODE_SIGN, YES_NO_CODES);
+            CheckCode(fields, "COMPARE_PRICE", COMPARE_PRICE, COMPARE_PRICE_CODES);
+            CheckCode(fields, "IS_SYN_TRACKING", IS_SYN_TRACKING, YES_NO_CODES);
+            CheckCode(fields, "IS_UPDATE_LATE_DELIVERY_DATE", IS_UPDATE_LATE_DELIVERY_DATE, YES_NO_CODES);
+            CheckCode(fields, "IS_CALC_SHIPMENTEMPTY", IS_CALC_SHIPMENTEMPTY, YES_NO_CODES);
+            CheckCode(fields, "CREATE_SHIPMENT_STATUS", CREATE_SHIPMENT_STATUS, SHIPMENT_STATUS_CODES);
+            CheckCode(fields, "SEGMENT_PRICING", SEGMENT_PRICING, YES_NO_CODES);
+            CheckCode(fields, "IS_ENCRYPTION", IS_ENCRYPTION, YES_NO_CODES);
+            CheckCode(fields, "IS_WARNING_ARRIVE", IS_WARNING_ARRIVE, YES_NO_CODES);
+            CheckCode(fields, "IS_SHIPPING_VOUCHER", IS_SHIPPING_VOUCHER, YES_NO_CODES);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds fieldName to fields when value is set but is not one of the codes in codeList.
+        /// </summary>
+        private static void CheckCode(List<string> fields, string fieldName, string value, string codeList)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (string item in codeList.Split(','))
+            {
+                // Each item is "code:label"; only the code part is a legal value.
+                if (item.Split(':')[0] == value)
+                {
+                    return;
+                }
+            }
+            fields.Add(fieldName);
+        }
+        #endregion
+
         #region 主键
         /// <summary>
         /// 客户组标识 主键 
@@ -276,7 +339,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("10:取小值,20:取大值")]
+        [ConvertValue(COMPARE_PRICE_CODES)]
         public string COMPARE_PRICE { get; set; }
         #endregion
 
@@ -632,7 +695,7 @@
         /// 创建出货任务状态
         /// </summary>
         [DataMember]
-        [ConvertValue("10:开放,20:批准,30:委托,40:接受,50:确认,60:提货")]
+        [ConvertValue(SHIPMENT_STATUS_CODES)]
         public string CREATE_SHIPMENT_STATUS { get; set; }
         /// <summary>
         /// 按分段报价
